The fake update API in the test world is too limited and misbehaves when used more than once. It answers every request with the same JSON and status 200. Tests therefore cannot cover server errors, slow answers, dropped connections, an unreachable API, or a first answer that differs from later ones. They also cannot see what the updater actually sent.

Calling it twice in one test can mix the two listeners' answers, and Dispose closes only the last listener. Tests need a scripted API that records what it received, and every listener it opens must be cleaned up.

Today `Api` picks a free port and stores a new `HttpListener` in the single field `api`. It points `EVLELIA_API` at that port and starts a background thread. The thread loops on `api.GetContext()`, optionally passes the request body to `ahead`, and writes the given JSON with no status set, so every answer is a 200. `Dispose` closes whatever `api` holds at the end.

That shape has two concrete problems and one large gap.

The first problem is in the thread's loop. It reads the field `api` on every iteration instead of a local captured listener. If a test calls `Api` twice, the first thread may already be blocked in the first listener's `GetContext`. It can answer one more request there, but on its next iteration it reads the field again and starts pulling requests from the second listener. From then on the first listener goes silent. The second listener is drained by two threads that answer with different JSON and different `ahead` callbacks, depending on which thread wins. Which one wins is a race.

The second problem is cleanup. Only the last listener ever reaches `Dispose`, so earlier listeners stay bound to their ports until the test process ends.

The gap is that the fake can only say "200 and this JSON, forever". The updater's handling of an API that returns a 500, answers slowly, hangs up mid-request, or cannot be reached at all is not testable through this helper. The same holds for an API whose second answer differs from its first, for example a rollback scenario where a later poll offers a different build.

Tests also have no record of what the updater sent. The only window is the `ahead` callback, which sees the body but not the method or path. One service test already uses `ahead` to hold a request open while it checks something. That use must keep working exactly as it does: `w.Api("{}", body => ...)` has to compile, run `ahead` with the body before the answer, and answer 200 with `{}`.

I want one purpose here: a scripted fake update API. A test hands it a sequence of answers. Each answer carries a status, a JSON body, an optional delay before writing, and optionally a flag to drop the connection with no answer. The listener gives the first request the first answer, the second request the second answer, and so on. Once the script runs out, the last answer repeats. That matches today's behaviour when the script holds a single 200 answer, so the existing two-argument `Api` simply becomes that one-answer script.

I model the answer as a small nested class, `ApiAnswer`, rather than a tuple. It has a handful of named factories (`Ok`, `Fail`, `Slow`, `Dropped`) that keep test lines readable. Recorded requests become a nested `ApiRequest` carrying the HTTP method, path with query, and body.

For the thread, the fix is to capture the listener in a local and have the thread call `GetContext` on that local, never on a shared field. Each `Api` call then owns exactly one listener and one thread, and calling `Api` twice no longer cross-wires them.

Earlier listeners keep answering on their own ports. A process started before the second call still talks to the first script, which is what the comment "only processes started after this call use the listener" already implies. All listeners go into a list, and `Dispose` closes each of them. Closing makes `GetContext` throw, and the existing catch ends that thread as before.

The body is now always read, not only when `ahead` is set, because the request has to be recorded. Reading the body of a request we answer anyway changes nothing the caller can observe.

The record is added before `ahead` runs. That way a test whose `ahead` holds the request open can already see it in the record while it waits. The list is shared between listener threads and the test thread, so additions and snapshots lock it. `ApiRequests()` returns a copy, so a test can enumerate it safely while more requests arrive. `UntilApiRequests(count, seconds)` wraps the existing `Until` for the common "wait until the updater has polled n times" check.

I set `StatusCode` explicitly from the answer. For the default 200 answer this is what Mono sends anyway, so the existing one-argument and two-argument calls produce the same bytes as before. I deliberately do not add a content type or any other header, since nothing asks for it and it would change what existing tests receive.

A drop uses `HttpListenerResponse.Abort`, which closes the connection without a response. The loop then continues with the next request and still counts it against the script. A delay is a plain `Thread.Sleep` before the answer is written. Because one thread serves one listener, a slow answer also delays the next request to the same listener, which is acceptable for a stand-in server.

The unreachable case needs no listener at all. `ApiDown` points `EVLELIA_API` at a port from `FreePort`. `FreePort` stops its `TcpListener` before returning, so nothing listens there and connections are refused. This has the usual small window in which another program could grab the port, the same window every `FreePort` caller already accepts.

Overloads need care so existing calls still bind the same way. I keep `Api(string json, Action<string> ahead = null)` and add `Api(params ApiAnswer[] answers)` and `Api(Action<string> ahead, params ApiAnswer[] answers)`.

`w.Api("{}", body => ...)` can only bind to the first overload, because a string does not convert to an `Action<string>` or an `ApiAnswer`. An empty script makes no sense, so the shared method throws an `ArgumentException` when no answer is given. This happens before a listener is opened or `Env` is touched.

Two examples. A test calls `w.Api(ApiAnswer.Fail(500), ApiAnswer.Ok("{\"version\":\"2.0.0\"}"))` and then runs `EvleLia.exe --once` twice. Today no such call exists, and the closest a test could get is one fixed 200 answer for both runs. With the new lines, the first poll gets a 500 with body `{}` and the second gets a 200 with the version JSON. Afterwards `w.ApiRequests()` holds two entries whose `Body` fields are what the updater posted.

A test that calls `w.Api("{}")` and later `w.Api("{\"a\":1}")` no longer risks the second listener answering `{}`. Each listener answers with its own JSON, and both are closed by `Dispose`.

Tests built on this should pin down several things. The script order must hold and the last answer must repeat. A 500 or a dropped answer must leave the updater's result in a sensible state rather than hanging. `ApiDown` must lead to a clean failure. The recorded request count must match the number of `--once` runs. The existing held-open `ahead` scenario must keep passing unchanged. I also update the header comment, the listener field's comment and the `Dispose` comment so they describe the list of listeners and the recorded requests rather than a single `api`.

@@ -4,8 +4,10 @@
  * localhost port and, once per test process, adds that server's certificate to Mono's user trust
  * store. Start copies Env into each child and keeps the child's merged output and a two-signal
  * stream-end counter in per-process maps, which Output, Exit and Run read; Env changes reach only
- * processes started later. Dispose kills every started process and every process whose command
- * line holds Dir.
+ * processes started later. Api serves a scripted update API on 127.0.0.1: its answers go out in
+ * order with the last one repeating, and every request it receives is recorded for ApiRequests.
+ * Dispose closes every listener Api opened and kills every started process and every process whose
+ * command line holds Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,14 @@
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
     public readonly string Site;
     /// <summary>
-    /// Set only when Api is called; Dispose closes it.
-    /// </summary>
-    HttpListener api;
+    /// Every listener Api started, each served by its own thread; Dispose closes them all.
+    /// </summary>
+    readonly List<HttpListener> apis = new List<HttpListener>();
+    /// <summary>
+    /// Requests received by any of this World's Api listeners, oldest first; listener threads add
+    /// while tests read, so both lock the list.
+    /// </summary>
+    readonly List<ApiRequest> apiRequests = new List<ApiRequest>();
 
     public string Root { get { return Path.Combine(Dir, "root"); } }
     public string Pub { get { return Path.Combine(Dir, "pub"); } }
@@ -275,33 +282,113 @@
 
     public string Staging(string name) { return Path.Combine(Root, "staging", name); }
 
+    // One request as a fake update API of this world received it.
+    public sealed class ApiRequest
+    {
+        public readonly string Method;
+        // The URL's path and query, as the caller sent them.
+        public readonly string Path;
+        public readonly string Body;
+
+        public ApiRequest(string method, string path, string body) { Method = method; Path = path; Body = body; }
+    }
+
+    // One scripted answer of a fake update API: a status and JSON body, written after an optional
+    // wait, or no answer at all when Drop is set.
+    public sealed class ApiAnswer
+    {
+        public readonly int Status;
+        public readonly string Json;
+        // Milliseconds slept before the answer is written.
+        public readonly int DelayMs;
+        // When set the connection is closed with no response, as a server that hangs up would.
+        public readonly bool Drop;
+
+        public ApiAnswer(int status, string json, int delayMs = 0, bool drop = false)
+        {
+            Status = status;
+            Json = json;
+            DelayMs = delayMs;
+            Drop = drop;
+        }
+
+        // A 200 with the given JSON, which is what every answer was before answers were scripted.
+        public static ApiAnswer Ok(string json) { return new ApiAnswer(200, json); }
+        // An error status, with "{}" as the body unless another is given.
+        public static ApiAnswer Fail(int status, string json = "{}") { return new ApiAnswer(status, json); }
+        // A 200 with the given JSON, written only after delayMs.
+        public static ApiAnswer Slow(string json, int delayMs) { return new ApiAnswer(200, json, delayMs); }
+        // The connection is closed without an answer.
+        public static ApiAnswer Dropped() { return new ApiAnswer(0, "{}", 0, true); }
+    }
+
     // An update API at http://127.0.0.1 that answers every request with the given JSON, after
     // handing the request's body to ahead, if given.
     public void Api(string json, Action<string> ahead = null)
     {
-        // A new port per call; only the last listener is kept in api.
+        Serve(ahead, new[] { ApiAnswer.Ok(json) });
+    }
+
+    // An update API at http://127.0.0.1 that gives the answers in order, one per request; once they
+    // run out the last one is given to every further request.
+    public void Api(params ApiAnswer[] answers) { Serve(null, answers); }
+
+    // As above, handing each request's body to ahead before its answer is written.
+    public void Api(Action<string> ahead, params ApiAnswer[] answers) { Serve(ahead, answers); }
+
+    // Points EVLELIA_API at a loopback port where nothing listens, so processes started later find
+    // the update API unreachable.
+    public void ApiDown()
+    {
+        // FreePort releases the port before returning, so connections to it are refused.
+        Env["EVLELIA_API"] = "http://127.0.0.1:" + FreePort() + "/";
+    }
+
+    // The requests every Api listener of this world has received so far, oldest first; a copy, so
+    // it can be read while more arrive.
+    public List<ApiRequest> ApiRequests() { lock (apiRequests) return apiRequests.ToList(); }
+
+    // Waits until the Api listeners have received at least count requests; false once seconds pass.
+    public bool UntilApiRequests(int count, int seconds) { return Until(() => ApiRequests().Count >= count, seconds); }
+
+    void Serve(Action<string> ahead, ApiAnswer[] answers)
+    {
+        // A script with no answer could not answer anything, so it fails before a listener opens.
+        if (answers == null || answers.Length == 0) throw new ArgumentException("at least one answer is needed", "answers");
+        // A new port per call; earlier listeners keep answering the processes started with them.
         int port = FreePort();
-        api = new HttpListener();
-        api.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        api.Start();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        lock (apis) apis.Add(listener);
         // Only processes started after this call use the listener.
         Env["EVLELIA_API"] = "http://127.0.0.1:" + port + "/";
-        // A background thread, so a listener left waiting never keeps the test run alive.
+        // A background thread, so a listener left waiting never keeps the test run alive. It reads
+        // only its own listener, so a later Api call cannot take over its requests.
         new Thread(() =>
         {
+            int next = 0;
             try
             {
                 while (true)
                 {
                     // When Dispose closes the listener, GetContext throws and the catch below ends
                     // the thread.
-                    HttpListenerContext c = api.GetContext();
+                    HttpListenerContext c = listener.GetContext();
+                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                    // Recorded before ahead runs, so a test can see a request that ahead holds open.
+                    lock (apiRequests) apiRequests.Add(new ApiRequest(c.Request.HttpMethod, c.Request.Url.PathAndQuery, body));
                     // ahead runs before the answer is written, so it can hold the caller's request
                     // open for as long as it takes.
-                    if (ahead != null) ahead(new StreamReader(c.Request.InputStream).ReadToEnd());
-                    byte[] body = Encoding.UTF8.GetBytes(json);
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    // No status is set, so each answer goes out as 200.
+                    if (ahead != null) ahead(body);
+                    // Answers go out in order; past the end the last one repeats.
+                    ApiAnswer answer = answers[Math.Min(next, answers.Length - 1)];
+                    next++;
+                    if (answer.DelayMs > 0) Thread.Sleep(answer.DelayMs);
+                    if (answer.Drop) { c.Response.Abort(); continue; }
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer.Json);
+                    c.Response.StatusCode = answer.Status;
+                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
                 }
             }
@@ -337,8 +424,8 @@
 
     public void Dispose()
     {
-        // Closing the listener ends the API thread.
-        if (api != null) api.Close();
+        // Closing each listener ends its API thread, including listeners of earlier Api calls.
+        lock (apis) foreach (HttpListener l in apis) l.Close();
         // Kills each process this World started that still runs.
         foreach (Process p in outputs.Keys) if (!p.HasExited) kill(p.Id, SIGKILL);
         // Then kills every process whose command line mentions Dir, such as programs started from
